When a custom repeatable query is serialized against a baseline, each field type is judged only by its own value. If a field changes but its type stays the same, the output contains the new field and no type. It then only makes sense next to the exact baseline it was compared with; against a baseline holding another type, the field is paired with the wrong one.

Callers should be able to ask, per instance, that every written field brings its type along. Without that request the output must stay as it is today. The request itself must not appear among the serialized settings.

The class decides property by property what goes into the output. Each ShouldSerializeFieldType method does two things: it returns true when `_other?.FieldType1`, or the counterpart for its own number, is null, and otherwise it returns whether the current type differs from the baseline type. Nothing in those four methods looks at the field that the type belongs to, so a type can be dropped at the very moment its field is being written.

That is right for a minimal difference, but it produces a half pair. Take a baseline with Field1 "A" and FieldType1 2, and a current instance with Field1 "B" and FieldType1 2. The field differs, so it is written. For the type, the baseline is not null and `2 != 2` is false, so ShouldSerializeFieldType1 returns false. The output names field "B" and says nothing about how it is typed.

Whoever applies that output has to take the type from their own copy of the baseline. If that copy holds 2, all is well. If it holds 3, field "B" ends up combined with type 3, which nobody chose. I cannot tell from the class how often outputs are applied to a different baseline, but settings of this sort are probably stored or passed on, and then the two copies can drift apart.

I do not want to make the fuller output the default. Anyone who compares or stores today's minimal result would suddenly get extra properties, and equal types being left out is what the comparison is there for. So this becomes a choice that starts as false, and with false the four methods have to give precisely the answers they give now.

The choice needs somewhere to live. A public property would read naturally, but this object is what gets serialized, and the ShouldSerialize naming suggests a serializer that picks up public properties by itself. Such a property would then probably turn up in the output beside the real settings. A private bool with a public method, `WriteFieldTypesWithFields`, keeps it out. A private field already sits in the class in the form of `_other`, so this is not a new kind of member either.

Another route is an extra parameter on PrepareFlexJsonSerialize. That method most likely implements the serializing interface the class declares, so its signature is not mine to change in this one class, and an overload would tie the choice to the handing over of the baseline. A separate method can be called before or after the baseline is set, since both are only read when the ShouldSerialize methods run.

For the decision itself I could put one more condition into each of the four type methods. That repeats the new rule four times next to a null check and a comparison that are already repeated four times. I prefer one private helper, `ShouldWriteFieldType`, which takes whether the field is written, the current type and the baseline type. The rule then stands in one place, and each public method is a single call that only says which pair it means.

Whether the field is written should come from the field's own ShouldSerialize method and not from a second comparison of the field values. The rule described at the top of the class has three ways to reach true: an absent baseline, a null baseline property and a differing value. If the helper only compared the two field values, it would miss a field that is written because the baseline's field is null. Calling `ShouldSerializeField1()` makes the type follow whatever that method decides.

The order inside the helper matters for keeping today's results. The null baseline check comes first and returns true, which also covers a missing `_other`, because `_other?.FieldType1` is null in that case too. Next comes the new condition, which can only turn an answer into true and only when the choice is on. Last is the same nullable comparison as now, so a current null against a baseline 2 is still written.

With the choice on, the first example changes as intended. The baseline type 2 is not null, the field is written because "B" differs from "A", and the helper returns true, so the output holds both "B" and 2. With the choice off, the second check is skipped and `2 != 2` gives false, the same as today. If the field is "A" on both sides and the types are both 2, the type is left out in either mode.

A second example covers the less obvious case. Let the baseline have a null Field2 and FieldType2 2, and let the current instance have a null Field2 and FieldType2 2. Field2 is written, because a null baseline property always is. Today the type is dropped, since 2 equals 2. With the choice on, the type is written as well. That adds a type beside an empty field, but it follows the promise literally: a written field has its type with it.

I keep this to one direction. When only the type changes, the type is written and the field is still left to its own comparison. Correcting the type of a field that stays the same is a smaller problem than a new field turning up with no type, and the need here is about the latter. The quantity does not take part either, and the comment in ShouldSerializeFieldQuantity needs a small correction, because it says the quantity is compared exactly like the field types. That stops being true once the types can follow their fields.

The comment at the top of the class describes the rule for all ShouldSerialize methods, so it should mention the exception too. The choice belongs to the instance being serialized. If someone turns it on for the baseline object, nothing happens, because the helper reads only its own flag and takes nothing but a type value from `_other`. That deserves a line in the documentation, since both objects are of the same class and are easy to mix up.

A test should fix both modes for all four pairs, because the likeliest slip is a method that passes the wrong number, such as type 3 following field 2. For each pair, change only that field, keep all types equal and non-null, and expect only the matching type to be written when the choice is on and none when it is off. Beyond that I would check the null baseline field, a type that differs by itself, turning the choice on and off again, and a serialized result that has no trace of the choice.

@@ -3,8 +3,9 @@
  * instance of the same class. The caller sets the baseline through PrepareFlexJsonSerialize before
  * serializing. Each ShouldSerialize method reads the matching property from that baseline. It
  * reports true if the baseline is absent, if the baseline's property is null, or if the current
- * value differs, and false only when both hold equal non-null values. Each property carries a
- * Settings attribute with a name, a value converter and a default value.
+ * value differs, and false only when both hold equal non-null values. On request, a field type
+ * that equals its baseline is also written whenever the field it belongs to is written. Each
+ * property carries a Settings attribute with a name, a value converter and a default value.
  */
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
@@ -29,6 +30,33 @@
         /// </summary>
         private CustomRepeatableQuery9 _other;
 
+        /// <summary>
+        /// When true, a field type is written together with its field even if the type equals the
+        /// baseline. It starts as false, so by default each field type is judged on its own value.
+        /// </summary>
+        private bool _writeFieldTypesWithFields;
+
+        /// <summary>
+        /// Chooses whether a written field brings its field type along. Without this, a changed
+        /// field whose type stayed the same is written alone, and the result relies on the reader
+        /// holding the same baseline type.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that the choice itself does not show up
+        /// among the serialized settings. It can be called before or after
+        /// PrepareFlexJsonSerialize; only the value held when the ShouldSerialize methods run
+        /// counts. The choice belongs to this instance, and one made on the baseline is not
+        /// consulted.
+        /// </remarks>
+        /// <param name="enabled">
+        /// True to write the type of every written field, false to judge each type by its own
+        /// value alone.
+        /// </param>
+        public void WriteFieldTypesWithFields(bool enabled)
+        {
+            _writeFieldTypesWithFields = enabled;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PrepareFlexJsonSerialize(CustomRepeatableQuery9 other)
         {
@@ -111,35 +139,45 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType1()
         {
-            if (_other?.FieldType1 == null)
+            return ShouldWriteFieldType(ShouldSerializeField1(), FieldType1, _other?.FieldType1);
+        }
+
+        /// <summary>
+        /// Decides for one field type whether it is written. All four field types share this rule.
+        /// </summary>
+        /// <param name="fieldWritten">Whether the field with the same number is written.</param>
+        /// <param name="current">The field type on this instance.</param>
+        /// <param name="baseline">
+        /// The field type on the baseline, or null if there is no baseline.
+        /// </param>
+        private bool ShouldWriteFieldType(bool fieldWritten, int? current, int? baseline)
+        {
+            if (baseline == null)
+                return true;
+            // An equal type is only worth writing to keep a written field and its type together.
+            if (_writeFieldTypesWithFields && fieldWritten)
                 return true;
             // The lifted int? comparison treats null as unequal to any number. A baseline of 2
             // against a current 2 is skipped; a current null against 2 is written.
-            return FieldType1 != _other.FieldType1;
+            return current != baseline;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType2()
         {
-            if (_other?.FieldType2 == null)
-                return true;
-            return FieldType2 != _other.FieldType2;
+            return ShouldWriteFieldType(ShouldSerializeField2(), FieldType2, _other?.FieldType2);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType3()
         {
-            if (_other?.FieldType3 == null)
-                return true;
-            return FieldType3 != _other.FieldType3;
+            return ShouldWriteFieldType(ShouldSerializeField3(), FieldType3, _other?.FieldType3);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType4()
         {
-            if (_other?.FieldType4 == null)
-                return true;
-            return FieldType4 != _other.FieldType4;
+            return ShouldWriteFieldType(ShouldSerializeField4(), FieldType4, _other?.FieldType4);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -147,8 +185,8 @@
         {
             if (_other?.FieldQuantity == null)
                 return true;
-            // The quantity is compared exactly like the field types, so only a differing value or
-            // a null baseline gets it written.
+            // The quantity never follows the fields, whatever WriteFieldTypesWithFields was given,
+            // so only a differing value or a null baseline gets it written.
             return FieldQuantity != _other.FieldQuantity;
         }
 
